The area extension check only covers a single absence longer than the whole minute. An extension whose time began afresh at every start of the game would still pass it. Players who come back in short visits rely on earlier absences counting. Please cover an extension whose minute is spread over two shorter absences: still under way after the first, finished after the second.

The existing test restarts once with the area still Extending, then takes 61 seconds off the first entry of extend_time, restarts again and waits until Area(0) is gone. That shows a running extension survives a restart and ends once its minute has passed. It does not show that time already spent is carried from one start to the next, because the 61 seconds cover the whole minute by themselves.

Suppose loading the island stamped a running extension with the current time. Under the present lines the plain restart would set the entry to some moment T, the test would move it to T minus 61 seconds, and the next start would see more than a minute gone and open the cells. The check passes although every visit loses the player's progress. With absences of 30 and 31 seconds, the same fault leaves only 31 seconds counted after the second one, about 29 short of the end, while a correctly kept time adds up to 61 and ends. Neither absence reaches sixty alone, so the second start can only finish the extension if the first was remembered.

Ageing the stored time is now needed three times, so I move those lines into a small helper, RestartAfter, which takes the seconds and then calls Restart. The existing test calls it with 61 and does exactly what it did before: the same subtraction on the same entry, then the same restart. I considered an optional parameter on Restart itself, but it is also used where no extension need be running, and parsing an entry there could fail; a separate method keeps the plain restart plain. Splitting the 61 seconds inside the existing test would also lose the single long absence, which is a case worth keeping, so the spread absences get their own test.

The new test begins the extension and does one plain restart before ageing anything, because that is the state in which the existing test already edits extend_time. After 30 seconds it expects Extending and the cell at 0, 26 still closed, so an early end is caught as well. After the further 31 it waits for the area to go and checks 0, 26 and 31, 27, the same two cells the existing test looks at, and finally that no exception was logged.

The margin needs some thought. Time that passes during the run itself probably counts too, so the first absence has to leave room; 30 seconds leaves nearly half a minute for the restarts, which should be ample. In the other direction, StepUntil must give up before a wrongly restarted extension could run out its remaining 29 or so seconds, otherwise the wait would hide the fault. That limit still has to be checked. Extra run time only helps the correct case at the second start, so the 31 seconds need no further slack.

@@ -80,6 +80,14 @@
 		LoginBonusTests.CloseStartDialogs();
 	}
 
+	/// <summary>The game off for these seconds while the first area's extension runs (its stored time moved back), then started again.</summary>
+	private static void RestartAfter(int seconds)
+	{
+		List<string> times = SaveDataManager.GetSaveData().m_secondIslandData.map.extend_time;
+		times[0] = (long.Parse(times[0]) - seconds * TimeSpan.TicksPerSecond).ToString();
+		Restart();
+	}
+
 	private static ExtendAreaObject Area(int id)
 	{
 		return ExtendAreaManager.GetInstance().GetBushObj(id);
@@ -141,9 +149,7 @@
 		// Kept over a restart; its minute passed while the game was off, it ends at the start.
 		Restart();
 		Assert.Equal(ExtendAreaObject.Type.Extending, Area(0).CanExtend());
-		List<string> times = SaveDataManager.GetSaveData().m_secondIslandData.map.extend_time;
-		times[0] = (long.Parse(times[0]) - 61 * TimeSpan.TicksPerSecond).ToString();
-		Restart();
+		RestartAfter(61);
 		IslandSwitchScene.StepUntil(() => Area(0) == null);
 		Assert.True(IsOpen(0, 26));
 		Assert.True(IsOpen(31, 27));
@@ -154,6 +160,29 @@
 		Assert.True(IsOpen(0, 26));
 		Assert.False(IsOpen(0, 28));
 		Assert.Equal(1, ExtendAreaManager.GetInstance().ExtendedCount());
+		Assert.Empty(m_Exceptions);
+	}
+
+	[Fact]
+	public void ExtendArea_ItsMinuteSpreadOverTwoAbsences_UnderWayAfterTheFirst_EndedAfterTheSecond()
+	{
+		StartFirstIsland(5000);
+		GoToSecondIsland(null);
+		IslandSwitchScene.StepUntil(() => Area(0).CanExtend() == ExtendAreaObject.Type.Enable);
+		TapArea(0);
+		SayYes();
+		Restart();
+
+		// Half of its minute: still under way, its cells closed.
+		RestartAfter(30);
+		Assert.Equal(ExtendAreaObject.Type.Extending, Area(0).CanExtend());
+		Assert.False(IsOpen(0, 26));
+
+		// Neither absence is a minute alone: it ends only if the first one still counts.
+		RestartAfter(31);
+		IslandSwitchScene.StepUntil(() => Area(0) == null);
+		Assert.True(IsOpen(0, 26));
+		Assert.True(IsOpen(31, 27));
 		Assert.Empty(m_Exceptions);
 	}
 
